Entering an address in the add/edit record dialog means clicking into the address box and pasting by hand. Copied addresses often carry a stray leading space, a trailing line break, or more lines after the address. The single-line box then holds text that needs cleaning before it can be saved. The dialog should offer a one-click way to take the address from the clipboard, in English or Finnish like the other captions. It should keep only the first non-empty line, trimmed, and leave the current address alone when the clipboard has no usable text.

The dialog has three text fields. The date field already has a helper: the Now button next to it fills txtDate with the current time in a fixed format. The address field has nothing like that. Its only logic is txtAddress_TextChanged, which enables btnOk while the text contains "http". Whatever the user pastes goes into the box unchanged, apart from what a single-line TextBox does with embedded line breaks. A copied address with a trailing newline, or one taken from a block of text, ends up saved with leftover characters.

I want a small Paste button beside the address box that mirrors Now beside the date box. It reads the clipboard, keeps the first line that has content, trims it, and writes it into txtAddress. Setting Text fires txtAddress_TextChanged, so the OK button state follows the pasted value without extra code. When the clipboard has no text, or only whitespace, the click does nothing. That way an address already filled in by the caller in edit mode is never wiped out.

One option is to add the button through the designer section: declare it, instantiate it, shrink txtAddress, and add it to Controls there. The file already has a precedent for building controls in code after InitializeComponent, though. addLines creates the two rules from the live sizes of panel1 and ClientRectangle. I follow that pattern with a method called from the constructor. It places the new button from the positions of existing controls rather than from fresh literal coordinates. Left and Size come from btnNow. Top is txtAddress.Top plus the same offset btnNow has from txtDate. txtAddress takes txtDate's width. If the form is ever scaled, the new button inherits the scaled values of its neighbours. The constructor comment about following InitializeComponent has to cover the second call too, so I rewrite it to speak of both.

With the designer values at 96 DPI, txtAddress sits at (74, 73) with width 321, so its right edge is at 395. btnNow is at (351, 123), size 44×23, and txtDate starts at y 125 with width 271. Under the new code, txtAddress narrows to 271 and ends at 345. The Paste button lands at Left 351 and Top 73 + (123 − 125) = 71, size 44×23, so its right edge is at 395, level with the Cancel button's right edge (320 + 75). The address row then matches the date row exactly.

The caption follows the same s() mechanism as every other label and is set in FormAdd_Load next to btnNow's. It reads "Paste" in English and "Liitä" in Finnish. Because s() falls back to English for a null or unknown setLang, the button is never left without text. The button gets Anchor Top | Right, like the address box's right side, and a TabIndex of 68, after btnNow's 67. That keeps it out of the 0–4 order of the main fields and buttons.

Two examples. Suppose the clipboard holds a leading space, an address beginning with "http", a CR LF, and a second line of notes. Today, a manual paste drops the leading space and the address into the box. After the change, clicking Paste stores only the address, with no space, and OK becomes enabled because the text contains "http". Now suppose the clipboard holds "   " or an image. Today nothing relevant happens; after the change the click also changes nothing, and a preset address stays. A third case: if the first line holds a bare host name without "http", the box shows it and OK is disabled, exactly as if it were typed.

For edge cases: Clipboard access needs an STA thread, which a WinForms entry point normally declares, though I still have to check that. Clipboard.GetText can also throw if another process holds the clipboard. The file has no error handling anywhere, and a dialog click is a rare moment for contention, so I keep the handler as plain as Now's. After pasting, focus returns to txtAddress with the caret at the end, so Enter still triggers the AcceptButton. Nothing the caller reads changes. ItemAddress, ItemName, ItemDate, EditMode and Result behave as before, and the caller's add and edit flows keep working unchanged.

A test should pin the layout arithmetic at 96 DPI: Paste at (351, 71) and txtAddress width 271. It should pin the first-line extraction, where leading blank lines are skipped and CR or LF ends the address. It should pin the no-op for whitespace or non-text clipboards, and check that OK is enabled after pasting an "http" address.

@@ -33,6 +33,7 @@
         private Label labelDate;
         private Label labelAddress;
         private Button btnNow;
+        private Button btnPaste;
 
         public string ItemAddress { get => txtAddress.Text; set => txtAddress.Text = value; }
         public string ItemName { get => txtName.Text; set => txtName.Text = value; }
@@ -49,8 +50,30 @@
         public FormAdd()
         {
             InitializeComponent();
-            // Must follow InitializeComponent because it reads panel1 and ClientRectangle sizes.
+            // Both must follow InitializeComponent because they read the sizes and positions of
+            // the designer controls.
             addLines();
+            addPasteButton();
+        }
+
+        /// <summary>
+        /// Places a Paste button beside the address box the same way btnNow sits beside the date
+        /// box, narrowing the address box to the date box width.
+        /// </summary>
+        void addPasteButton()
+        {
+            btnPaste = new Button();
+            btnPaste.Left = btnNow.Left;
+            btnPaste.Top = txtAddress.Top + (btnNow.Top - txtDate.Top);
+            btnPaste.Size = btnNow.Size;
+            btnPaste.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnPaste.Name = "btnPaste";
+            btnPaste.TabIndex = 68;
+            btnPaste.Text = "Paste";
+            btnPaste.UseVisualStyleBackColor = true;
+            btnPaste.Click += new EventHandler(btnPaste_Click);
+            txtAddress.Width = txtDate.Width;
+            Controls.Add(btnPaste);
         }
 
         public DialogResult Result { get => result; }
@@ -141,6 +164,7 @@
             labelDate.Text = s("Date:", "Päiväys:");
             btnCancel.Text = s("Cancel", "Peruuta");
             btnNow.Text = s("Now", "Nyt");
+            btnPaste.Text = s("Paste", "Liitä");
 
             // Covers a new record; a preset address has already set the button state through
             // txtAddress_TextChanged.
@@ -186,6 +210,28 @@
         private void btnNow_Click(object sender, EventArgs e)
         {
             txtDate.Text = GetDate();
+        }
+
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+            // Keep only the first non-empty line so trailing line breaks or extra text do not end
+            // up in the single-line address box.
+            string text = Clipboard.GetText().Trim();
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (end >= 0)
+            {
+                text = text.Substring(0, end).Trim();
+            }
+            if (text != "")
+            {
+                txtAddress.Text = text;
+                txtAddress.Focus();
+                txtAddress.SelectionStart = txtAddress.Text.Length;
+            }
         }
 
         #endregion
